The personal-settings input dataset is described twice: once where its schema is built, and again as a long list of column names to check. The two must be kept in step by hand. A setting added only to the schema is accepted without ever being checked, and nothing points out the slip.

Describe the settings columns in one place, so that the schema and the check cannot drift apart. Nothing should change for callers: the dataset keeps the same thirty columns, types and order, and the check covers the same columns with the same two omissions.

The personal-settings dataset has thirty columns, and their names stand in two places. GetSchemaManagePersonalSettings adds each one through oTools.AddInputDataColumn with a data type. ValidateDataManagePersonalSettings then appends the same thirty names, separated by commas, to a StringBuilder and turns the result into sColumnsToValidate. Nothing ties the two sequences together except a comment in the schema method saying that a column added there must also be added in the validator, or it will not be checked.

That comment is the clearest sign of the problem. If somebody adds a new setting after DEFAULT_SERVER_ID in the schema and forgets the validator, the code compiles, the dataset carries the column, and the string of names still ends at DEFAULT_SERVER_ID. The new column is never named to the check. The opposite slip, a name appended only in the validator, asks for a column that the schema never creates, which probably makes the check fail for a dataset that is correctly built.

The cause is that the fact "these are the settings columns" has no home of its own. Each method spells it out in its own form, one as calls and the other as appends, so even comparing them by eye is tedious. I want one ordered description that holds the name and data type of each setting, with both methods reading from it.

Two of the thirty columns are different. PROCESS_ID is added with the arguments true, true, null after the data type, and LOGIN_NAME with false, false, null, while the other twenty-eight use the short call that takes only the table, the name and the type. The same two names make up sColumnsToOmit. They identify the row rather than carry a setting, so I keep them explicit in both methods and let the shared description cover only the twenty-eight settings.

I could push those two into the description as well, with extra fields for the additional arguments. That would give every entry fields that only two entries need, and I would have to name the flags of AddInputDataColumn on a guess at what they mean. Two explicit calls followed by one uniform loop are easier to read, and the two columns are the least likely to change.

The other option the code suggests is for the validator to build an empty dataset with GetSchemaManagePersonalSettings and read the names off its columns. That needs no new structure, but each check would then construct a whole dataset only to learn some names. It would also make the validator depend on whatever AddInputDataColumn does to the table, such as any extra column it might add. A plain description that both methods consume keeps them independent of each other.

For the description I use a small private nested class, CPersonalSettingsColumn, with a Name and a DataType, and a static readonly array called moPersonalSettingsColumns. A KeyValuePair would also work, but Key and Value say nothing at the point of use, and the generic type would have to be repeated on twenty-eight lines. The properties have private setters and nothing writes to the array after it is initialised, so sharing it between CUtility instances is safe.

An array also fixes the order, which a dictionary would not promise. Order matters here because the columns are added to the DataTable in sequence, and a caller that reads them by ordinal would notice a shuffle. The entries therefore run from IMAGE_FILE_ID to DEFAULT_SERVER_ID exactly as the calls do now. Nineteen are Numeric and nine are String, each carrying the type its present call passes.

In the schema method the loop calls the same three-argument AddInputDataColumn with oColumn.Name and oColumn.DataType. Passing oDataTable by ref inside the foreach is fine, because the loop walks the array and not the table. After it, the table is added to oInputDS just as before.

In the validator I keep the StringBuilder. It starts with PROCESS_ID, a comma and LOGIN_NAME, and each pass of the loop appends a comma and then a name. Putting the comma before the name means there is no trailing separator to strip, and the string has the same twenty-nine commas as today. sColumnsToOmit stays as it is, since it names only the two identifying columns.

For a concrete comparison, take IMAGE_FILE_ID, the third column. Today the schema makes a Numeric column from its own call, and the validator appends the name after LOGIN_NAME from its own line. With the shared description the first entry yields the same Numeric column in third position, and the first pass of the validator's loop writes a comma and the same name in the same spot. DEFAULT_SERVER_ID is still the thirtieth column and the last name in the string.

The difference only shows when the dataset grows. Suppose one more Numeric setting is placed after DEFAULT_SERVER_ID. Under the present lines a call in the schema alone gives thirty-one columns in the table and thirty names in the check. Under the new lines one more array entry gives thirty-one of each, so the slip the old comment warns about is no longer possible for a setting.

Callers should notice nothing. GetSchemaManagePersonalSettings is public and already used by the settings tests, and it keeps its signature and result. The validator stays private and is called during personal-settings validation, where its return code is compared with Success; what reaches ValidateInputDataTable is the same string, so that comparison sees the same outcome. The comments that describe two matching lists would become false, so the file header, the note in the schema method and the one above the StringBuilder have to describe the shared source instead.

A test should pin the schema, since that is the public side: thirty columns, PROCESS_ID first, LOGIN_NAME second, DEFAULT_SERVER_ID last, with a full ordered comparison of names in between. It should also compare the type of a String setting such as XREF_SHT_SIZE with that of a Numeric one such as XREF_GENO_KEY, because a mistyped entry is the most likely mistake when moving the calls into a table. For the check itself, removing one settings column from an otherwise good dataset and validating it would be a useful case, though the exact message depends on ValidateInputDataTable and still has to be checked there.

@@ -5,8 +5,10 @@
  * entry and an exit diagnosis on a CDiagnostics built over the shared moBaton, with the exit call
  * in a finally block. Most turn exceptions into entries in moBaton.Messages and a failure code,
  * but GetNucleusObjectAgainstClientObject and GetSchemaManagePersonalSettings have no catch, so
- * their exceptions reach the caller. GetSchemaManagePersonalSettings builds the same thirty
- * columns, in the same order, that ValidateDataManagePersonalSettings lists for checking.
+ * their exceptions reach the caller. The settings columns of the personal-settings dataset are
+ * described once, in moPersonalSettingsColumns. GetSchemaManagePersonalSettings builds its columns
+ * from that description and ValidateDataManagePersonalSettings takes the names to check from it;
+ * both put PROCESS_ID and LOGIN_NAME in front themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,48 @@
 {
   public partial class CUtility
   {
+    #region Personal Settings Columns
+
+    /// <summary>
+    /// Describes every settings column of the personal-settings input table, in table order.
+    /// PROCESS_ID and LOGIN_NAME are not settings: they identify the row, are added with their own
+    /// arguments and are omitted from validation, so they are handled where they are used.
+    /// </summary>
+    // A new personal setting needs one entry here; the schema and the validation both follow.
+    private static readonly CPersonalSettingsColumn[] moPersonalSettingsColumns = new CPersonalSettingsColumn[]
+    {
+      new CPersonalSettingsColumn(CObjects.Columns.IMAGE_FILE_ID, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.EXT_MAIL_ID, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.EXT_MAIL_PWD, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.ASSIGNED_DOC_CHECK_OUT_MODE, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.DEFAULT_CHECK_OUT_PATH, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.DEFAULT_COPY_OUT_PATH, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.PERSONALFOLDER_SETTINGS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.XREF_GENO_KEY, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.XREF_SHT_SIZE, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.LOCAL_FILE_DELETION, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.ON_ADDING_DELETE_LOCAL_FILE, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.ATTACH_TRANSMITTAL_REPORT, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.NO_TIME_LOGS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.MYDOC_DISPLAY_COUNT, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.AUTO_ARCHIVAL_DAYS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.AUTO_REFRESH_WS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.EXT_MAIL_EXPIRY_DAYS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.AUTO_MAIL_DEL_DAYS, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.TRACK_MAIL, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.STARTUP_MODULE, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.PASSWORD, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.EXISTING_PASSWORD, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.STAMP_PASSWORD, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.EXISTING_STAMP_PASSWORD, CEnumerator.DBManager.DataTypes.String),
+      new CPersonalSettingsColumn(CObjects.Columns.ALERT_INTERVAL, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.WIND_ENABLED, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.PROMPT_TRACK_MAIL, CEnumerator.DBManager.DataTypes.Numeric),
+      new CPersonalSettingsColumn(CObjects.Columns.DEFAULT_SERVER_ID, CEnumerator.DBManager.DataTypes.Numeric)
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -439,7 +483,8 @@
     }
     #region Schema and Validation
     /// <summary>
-    /// Gets dataset to save employee personal settings
+    /// Gets dataset to save employee personal settings. The table holds PROCESS_ID and LOGIN_NAME,
+    /// followed by the columns described in moPersonalSettingsColumns.
     /// </summary>
     /// <returns>Dataset with schema for save employee personal settings</returns>
     public DataSet GetSchemaManagePersonalSettings()
@@ -471,69 +516,15 @@
         oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.PROCESS_ID,
                                   CEnumerator.DBManager.DataTypes.Numeric, true, true, null);
 
-        // From here to DEFAULT_SERVER_ID the column order matches the list in
-        // ValidateDataManagePersonalSettings. A column added here must also be added there, or it
-        // will not be checked.
         oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.LOGIN_NAME,
                                   CEnumerator.DBManager.DataTypes.String, false, false, null);
 
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.IMAGE_FILE_ID, CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.EXT_MAIL_ID, CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.EXT_MAIL_PWD,
-                                  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.ASSIGNED_DOC_CHECK_OUT_MODE,
-                                  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.DEFAULT_CHECK_OUT_PATH,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.DEFAULT_COPY_OUT_PATH,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.PERSONALFOLDER_SETTINGS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.XREF_GENO_KEY,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.XREF_SHT_SIZE,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.LOCAL_FILE_DELETION,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.ON_ADDING_DELETE_LOCAL_FILE,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.ATTACH_TRANSMITTAL_REPORT,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.NO_TIME_LOGS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.MYDOC_DISPLAY_COUNT,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.AUTO_ARCHIVAL_DAYS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.AUTO_REFRESH_WS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.EXT_MAIL_EXPIRY_DAYS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.AUTO_MAIL_DEL_DAYS,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.TRACK_MAIL,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.STARTUP_MODULE,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.PASSWORD,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.EXISTING_PASSWORD,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.STAMP_PASSWORD,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.EXISTING_STAMP_PASSWORD,  CEnumerator.DBManager.DataTypes.String);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.ALERT_INTERVAL,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.WIND_ENABLED,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.PROMPT_TRACK_MAIL,  CEnumerator.DBManager.DataTypes.Numeric);
-
-        oTools.AddInputDataColumn(ref oDataTable, CObjects.Columns.DEFAULT_SERVER_ID,  CEnumerator.DBManager.DataTypes.Numeric);
+        // The settings columns come from the description that ValidateDataManagePersonalSettings
+        // also reads, so every setting added to the table is checked as well.
+        foreach (CPersonalSettingsColumn oColumn in moPersonalSettingsColumns)
+        {
+          oTools.AddInputDataColumn(ref oDataTable, oColumn.Name, oColumn.DataType);
+        }
 
         //Add the datatable to the dataset
         oInputDS.Tables.Add(oDataTable);
@@ -555,7 +546,8 @@
     }
 
     /// <summary>
-    /// Validates dataset to save employee personal settings
+    /// Validates dataset to save employee personal settings. The columns checked are PROCESS_ID and
+    /// LOGIN_NAME, followed by the columns described in moPersonalSettingsColumns.
     /// </summary>
     /// <param name="oDsInput">Input Dataset</param>
     /// <returns>Returns the validation status in terms of CEnumerator.ReturnCode </returns>
@@ -594,68 +586,18 @@
 
         sTableName = CObjects.Tables.INPUT_MAIN;
 
-        // Builds a comma-separated list of the same thirty column names, in the same order, as
-        // GetSchemaManagePersonalSettings.
+        // Builds a comma-separated list of the column names, in table order. The settings columns
+        // come from the description that GetSchemaManagePersonalSettings builds the table from.
         StringBuilder oExpectedColumns = new StringBuilder();
         oExpectedColumns.Append(CObjects.Columns.PROCESS_ID);
         oExpectedColumns.Append(",");
         oExpectedColumns.Append(CObjects.Columns.LOGIN_NAME);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.IMAGE_FILE_ID);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.EXT_MAIL_ID);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.EXT_MAIL_PWD);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.ASSIGNED_DOC_CHECK_OUT_MODE);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.DEFAULT_CHECK_OUT_PATH);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.DEFAULT_COPY_OUT_PATH);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.PERSONALFOLDER_SETTINGS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.XREF_GENO_KEY);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.XREF_SHT_SIZE);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.LOCAL_FILE_DELETION);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.ON_ADDING_DELETE_LOCAL_FILE);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.ATTACH_TRANSMITTAL_REPORT);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.NO_TIME_LOGS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.MYDOC_DISPLAY_COUNT);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.AUTO_ARCHIVAL_DAYS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.AUTO_REFRESH_WS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.EXT_MAIL_EXPIRY_DAYS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.AUTO_MAIL_DEL_DAYS);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.TRACK_MAIL);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.STARTUP_MODULE);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.PASSWORD);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.EXISTING_PASSWORD);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.STAMP_PASSWORD);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.EXISTING_STAMP_PASSWORD);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.ALERT_INTERVAL);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.WIND_ENABLED);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.PROMPT_TRACK_MAIL);
-        oExpectedColumns.Append(",");
-        oExpectedColumns.Append(CObjects.Columns.DEFAULT_SERVER_ID);
+        foreach (CPersonalSettingsColumn oColumn in moPersonalSettingsColumns)
+        {
+          // The separator goes before each name, so the list never ends in a comma.
+          oExpectedColumns.Append(",");
+          oExpectedColumns.Append(oColumn.Name);
+        }
         sColumnsToValidate = oExpectedColumns.ToString();
 
         // PROCESS_ID and LOGIN_NAME appear both in the list of columns to validate and in this
@@ -748,5 +690,36 @@
     #endregion
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Name and data type of one settings column in the personal-settings input table
+    /// </summary>
+    private sealed class CPersonalSettingsColumn
+    {
+      /// <summary>
+      /// Creates the description of one settings column
+      /// </summary>
+      /// <param name="sName">Column name, taken from CObjects.Columns</param>
+      /// <param name="eDataType">Data type the column is added with</param>
+      public CPersonalSettingsColumn(string sName, CEnumerator.DBManager.DataTypes eDataType)
+      {
+        Name = sName;
+        DataType = eDataType;
+      }
+
+      /// <summary>
+      /// Column name, used both to build the table and to check it
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Data type, used only to build the table
+      /// </summary>
+      public CEnumerator.DBManager.DataTypes DataType { get; private set; }
+    }
+
+    #endregion
   }
 }
